MKCOL answers often misstate what happened. Almost every I/O failure while creating the directory comes back as 507, even when the path is too long, the parent has just vanished or the name has just been taken. If the directory is made but cannot be hidden, the client gets 403 or 507 although the directory exists. A request body is silently ignored. Wanted: 414, 409 and 405 for those three creation failures, with 507 kept for the rest; 201 plus a standard Warning header when only hiding fails; and 415, with nothing created, for a non-empty body.

The creation step puts two different operations under one try block: making the directory, and then adding the Hidden attribute when the request's InheritHiddenHeader is "true" and the parent is hidden. Both share the same two handlers. UnauthorizedAccessException becomes 403 and any IOException becomes 507. That sharing is the root of most of the trouble, because the status no longer says which operation failed, or why.

The IOException handler is too broad for what it claims. PathTooLongException and DirectoryNotFoundException both derive from IOException in the standard library, so each is reported as insufficient storage. A client that believes a 507 may tell its user to free up disk space, when the real remedy is a shorter name or recreating the parent. I want specific handlers ahead of the general one, which C# requires anyway, since a derived type caught after its base does not compile.

For the too-long path I choose 414. The path is derived from the request address, so an address the server cannot map because of its length is the closest standard meaning. 403 would be defensible, but it would blend with the permission case just above it. For DirectoryNotFoundException I choose 409, the code WebDAV gives when an intermediate collection is missing. The header comment says parent existence is checked before creation, so this handler mostly covers a parent removed between that check and the call.

The remaining IOException needs one more question before 507 is fair. The header comment also lists an existing-target check ahead of creation, but another request can put something at the same path in between. If creation fails and the target now exists, the honest answer is 405, WebDAV's code for MKCOL on a mapped address and probably what the earlier check gives too. Asking the file system inside the handler costs one extra lookup on a failure path only. If nothing is there, 507 stays, so unclassified failures keep today's answer. I considered inspecting error codes to detect a full disk precisely, but the file system comes from a lookup and may not be a plain local disk, so such codes are not something I want to depend on.

Hiding is a separate matter. Once the directory has been created, a failure in GetAttributes or SetAttributes does not undo it, and the present code has no cleanup. The client hears 403 or 507, assumes nothing was made, retries, and runs into its own directory. I move this step after the creation block and give it its own handling of the same two exception types, recording the failure instead of throwing.

Removing the directory again would be the other way to make the answer consistent. I decide against it: a delete could itself fail, and by then another client might have put something inside. Answering 201 is true, because the collection exists, but saying nothing about the missing attribute would hide a real shortfall. A Warning header with code 199, the miscellaneous one, carries that without altering the status, and clients that do not know the header can ignore it.

The outcome has to travel from ReadRequest to WriteResponse. Today ReadRequest returns 201 and WriteResponse never looks at it, so the channel is there but unused. I return a boolean instead. A field on the handler would be wrong: the factory adds a single k_MKCOLHandler instance to its table under "MKCOL", so that object probably serves many requests, and one request's outcome could leak into another's. WriteResponse tests that the data is a boolean before reading it, so any other value simply produces the plain 201. The constructor that the factory calls keeps its signature.

The body is the remaining gap. Nothing in the creation path looks at it, so a client that sends instructions with MKCOL gets a plain directory and a 201 that suggests they were honoured. WebDAV asks for 415 when the server does not understand the body. I put the test right after the file system lookup: a caller for whom no file system is found still gets the unauthorized answer first, and nothing has been created when the 415 is thrown. It does come before the parent checks, so a request with both a body and a bad parent now answers 415.

Detecting a body needs some care. ContentLength above 0 settles the ordinary case. A chunked request carries no length, so when Transfer-Encoding is present I measure InputStream. Treating the header alone as proof would reject a chunked request whose body is empty, which is harmless. Measuring the stream makes ASP.NET read the body in, but only for chunked requests that reach this point.

Two examples show the difference. Take MKCOL for /docs/new with a Content-Length of 120 and an otherwise valid target: at present the 120 bytes are ignored and the answer is 201; afterwards it is 415 and /docs/new is not created. Now take the same address with no body, a hidden parent, InheritHiddenHeader set to "true", and SetAttributes throwing UnauthorizedAccessException. At present the directory exists but the client receives 403. Afterwards it receives 201 with the Warning header.

Some comments become false and have to follow. The header comment says WriteResponse only sets the status and omits the body from the order of checks, and the summary on ReadRequest says the returned value is not read. The comment above the 507 mentions attribute setting, which no longer ends there.

Tests should use a file system double that throws on demand. CreateDirectory raising PathTooLongException should give 414, DirectoryNotFoundException 409, a plain IOException 405 when the target then exists and 507 when it does not, and UnauthorizedAccessException still 403. A failing SetAttributes should give 201 with the header, and a successful one 201 without it. For bodies, I would pin a positive length, a non-empty chunked body and an empty chunked body, checking in the first two that CreateDirectory is never called.

@@ -1,8 +1,9 @@
 /*
  * Creates a directory for a MKCOL request. All checks and the creation run in ReadRequest, in a
- * fixed order: resource guard, file system lookup, parent existence and read-only state, hidden
- * name, existing target, then locks on the parent, each failure throwing an HTTP exception.
- * WriteResponse only sets the 201 status.
+ * fixed order: resource guard, file system lookup, request body, parent existence and read-only
+ * state, hidden name, existing target, then locks on the parent, each failure throwing an HTTP
+ * exception. A failed creation throws the status that fits its cause; a failure to hide the new
+ * directory does not throw. WriteResponse sets the 201 status and warns when hiding failed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     /// </summary>
     public class k_MKCOLHandler : k_HandlerBase
     {
+        // Warning header value sent with the 201 when the new directory could not be hidden.
+        private const string HideFailedWarning = "199 - \"The directory was created but could not be hidden\"";
+
         #region Constructor/Destructor
 
         /// <summary>
@@ -39,8 +43,8 @@
         #region Request Handling Overrides
 
         /// <summary>
-        /// All work happens while the request is read; the returned 201 becomes the request data,
-        /// which WriteResponse does not read.
+        /// All work happens while the request is read; the returned flag becomes the request data
+        /// and tells WriteResponse whether hiding the new directory failed.
         /// </summary>
         protected override object ReadRequest(HttpContext ak_Context, HttpRequest ak_Request)
         {
@@ -50,6 +54,9 @@
             var fs = GetFileSystem(ak_Context);
             if (fs == null)
                 throw CreateUnauthorizedRequestException();
+            // No body format is supported, so a body is refused rather than silently ignored.
+            if (HasRequestBody(ak_Request))
+                throw CreateHttpException(HttpStatusCode.UnsupportedMediaType);
             var lk_LockPool = EnsureLockPool(ak_Context);
             // Trailing separators are trimmed so GetDirectoryName gives the real parent, e.g.
             // "/a/b/" becomes "/a/b" with parent "/a".
@@ -83,28 +90,67 @@
             try
             {
                 fs.CreateDirectory(ls_Path);
-
-                // When the request's InheritHiddenHeader is "true" and the parent is hidden, the
-                // new directory gets Hidden added to its current attributes.
-                if (ak_Context.Request.Headers[InheritHiddenHeader] == "true" && resourceInfo.IsHidden)
-                    fs.SetAttributes(ls_Path, fs.GetAttributes(ls_Path) | FileAttributes.Hidden);
-
-                return 201;
             }
             catch (UnauthorizedAccessException)
             {
                 throw CreateHttpException(HttpStatusCode.Forbidden);
             }
+            catch (PathTooLongException)
+            {
+                throw CreateHttpException(HttpStatusCode.RequestUriTooLong);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The parent disappeared after it was checked.
+                throw CreateHttpException(HttpStatusCode.Conflict);
+            }
             catch (IOException)
             {
-                // Other IO failures during creation or attribute setting are reported as 507.
+                // Something else took the name after it was checked.
+                if (fs.Exists(ls_Path))
+                    throw CreateHttpException(HttpStatusCode.MethodNotAllowed);
+                // Other IO failures during creation are reported as 507.
                 throw CreateHttpException(507 /* HTTP/1.1 InsufficientStorage */);
             }
+
+            // When the request's InheritHiddenHeader is "true" and the parent is hidden, the
+            // new directory gets Hidden added to its current attributes. The directory exists by
+            // now, so a failure here is passed on as a warning and not as an error status.
+            bool lb_HideFailed = false;
+            if (ak_Context.Request.Headers[InheritHiddenHeader] == "true" && resourceInfo.IsHidden)
+            {
+                try
+                {
+                    fs.SetAttributes(ls_Path, fs.GetAttributes(ls_Path) | FileAttributes.Hidden);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    lb_HideFailed = true;
+                }
+                catch (IOException)
+                {
+                    lb_HideFailed = true;
+                }
+            }
+
+            return lb_HideFailed;
         }
 
         protected override void WriteResponse(object ak_RequestData, HttpContext ak_Context, HttpResponse ak_Response)
         {
             ak_Response.StatusCode = 201;
+            if (ak_RequestData is bool && (bool)ak_RequestData)
+                ak_Response.AppendHeader("Warning", HideFailedWarning);
+        }
+
+        /// <summary>
+        /// Tells whether the request carries a non-empty body. A chunked request has no
+        /// Content-Length, so its stream is measured instead.
+        /// </summary>
+        private static bool HasRequestBody(HttpRequest ak_Request)
+        {
+            return ak_Request.ContentLength > 0 ||
+                (ak_Request.Headers["Transfer-Encoding"] != null && ak_Request.InputStream.Length > 0);
         }
 
         #endregion
